Like requests can hand their result to the wrong caller. One Like object keeps a single stored callback, and every ClickLike or CancelLike call overwrites it. If a second call starts before the first response arrives, both responses go to the second caller, and the first caller never hears back. It could then leave a like button waiting forever or showing the wrong state. Each call should report its own request's result to its own callback, whether the calls overlap or not. The endpoints, the fields sent and the 1/0 meaning of the result stay as they are.

Today the class holds one private field, Finished, of type Action<int>. ClickLike and CancelLike each start by assigning their finished argument to it. Then they build an HTTPRequest that calls SendLikeFinished when it completes. SendLikeFinished reads Finished when the response comes in, not when the request was sent. So whichever call ran last owns every response still on its way. The class summary admits this: only the latest callback gets results. That is a real gap for a class whose whole job is to report whether a like or unlike went through.

Here is an example. On one instance, ClickLike("u1", "d1", a) runs and then CancelLike("u1", "d1", b) runs before the first response arrives. Both requests end in the Finished state. Today that gives b(1) and then b(1) again, and a is never called. After the change, the first response gives a(1) and the second gives b(1). If the first had timed out instead, today b would see 0 for a request it never sent. After the change a gets the 0. Callers probably create a fresh Like per tap, which hides this most of the time. Nothing in the class stops a caller from reusing an instance, though, and then a caller that waits on its callback hangs.

The cause is that the callback lives on the object and not on the request. The cleanest fix is to let each request carry its own callback. HTTPRequest takes a completion delegate, so I can pass a lambda that captures the finished argument of the call that made the request. The lambda forwards the request and response to SendLikeFinished along with that captured callback. Then SendLikeFinished takes the callback as a parameter and never reads shared state, and the Finished field goes away entirely.

I considered keeping the field and matching responses back to callers with a dictionary keyed by request. That adds bookkeeping and cleanup and gains nothing over a closure. It would also keep a piece of mutable state that the class doesn't need. The callback already has exactly the lifetime of the request, so capturing it matches what it is.

While I am in here, the two public methods are almost identical. The comment in ClickLike already says they send the same fields and differ only in the endpoint. Seven AddField lines and the request construction are copied word for word, apart from "addLikes" versus "delLike". Since both bodies must change to pass the callback along, I will pull the shared body into one private helper that takes the endpoint. That comment moves to the helper, where it describes what the helper does. ClickLike passes "addLikes" and CancelLike passes "delLike". The field names, values and order stay exactly as now: userId, tokenId, token, friendId, dynamicId, the empty content and commentType. So the server sees the same requests. The public signatures of ClickLike and CancelLike, including the optional finished parameter, do not change. Existing calls like like.ClickLike(_thisData.UserID, _thisData.ID, finished) compile and behave as before when calls do not overlap.

The result mapping in SendLikeFinished keeps its meaning. The Finished state reports 1 whatever the status code. Error, Aborted, ConnectionTimedOut and TimedOut report 0. Any other state reports nothing. The comment above the switch stays accurate for that. Every branch now tests and calls the finished parameter instead of the field. The null check stays, so a caller that omits the callback still gets a silent request with no exception. The class summary has to be rewritten, since its claim that calls share Finished and only the latest callback gets results stops being true.

One edge case is worth noting. A caller that deliberately relied on the overwrite would now see the earlier callback fire as well. I doubt anyone depends on that, because the old behaviour dropped results without any sign. It is still a visible difference, and it is the one the task asks for. Another edge case is the same callback passed to two calls. It is then invoked once per request, which is what a caller counting results would expect.

A test should pin down the overlapping case. Use one Like instance and two calls with distinct callbacks, complete the requests in either order, and assert that each callback fires exactly once with its own request's result. A second case should give one request an error state and the other a success, to show that the 0 and the 1 reach the right callbacks. A third should check that omitting finished on either call raises nothing when the response arrives. Capturing the outgoing requests to confirm that both endpoints still carry the seven fields unchanged would guard the refactoring of the shared body.

@@ -3,33 +3,26 @@
 using BestHTTP;
 
 /// <summary>
-/// Sends like and unlike requests. Both calls share Finished, and each call overwrites it, so only
-/// the latest callback receives results.
+/// Sends like and unlike requests. Each call keeps its own callback, so overlapping calls on the
+/// same instance each receive the result of their own request.
 /// </summary>
 public class Like
 {
-    private Action<int> Finished = null;
-
     public void ClickLike(string uid, string did, Action<int> finished = null)
     {
-        Finished = finished;
-
-        // Like and unlike send the same fields with an empty content. Only the endpoint differs.
-        HTTPRequest request = new HTTPRequest(new Uri(MMUtils._MPath.InteractivePath + "addLikes"), HTTPMethods.Post, SendLikeFinished);
-        request.AddField("userId", User._User.Me.ID);
-        request.AddField("tokenId", User._User.Me.ID);
-        request.AddField("token", User._User.Token);
-        request.AddField("friendId", uid);
-        request.AddField("dynamicId", did);
-        request.AddField("content", "");
-        request.AddField("commentType", ((int)CommentType.LikeType).ToString());
-        request.Send();
+        SendLike("addLikes", uid, did, finished);
     }
     public void CancelLike(string uid, string did, Action<int> finished = null)
     {
-        Finished = finished;
+        SendLike("delLike", uid, did, finished);
+    }
 
-        HTTPRequest request = new HTTPRequest(new Uri(MMUtils._MPath.InteractivePath + "delLike"), HTTPMethods.Post, SendLikeFinished);
+    void SendLike(string endpoint, string uid, string did, Action<int> finished)
+    {
+        // Like and unlike send the same fields with an empty content. Only the endpoint differs.
+        // The callback travels with the request, so a later call cannot take over this one's result.
+        HTTPRequest request = new HTTPRequest(new Uri(MMUtils._MPath.InteractivePath + endpoint), HTTPMethods.Post,
+            (req, resp) => SendLikeFinished(req, resp, finished));
         request.AddField("userId", User._User.Me.ID);
         request.AddField("tokenId", User._User.Me.ID);
         request.AddField("token", User._User.Token);
@@ -40,34 +33,34 @@
         request.Send();
     }
 
-    void SendLikeFinished(HTTPRequest request, HTTPResponse response)
+    void SendLikeFinished(HTTPRequest request, HTTPResponse response, Action<int> finished)
     {
         // A Finished state reports 1 whatever the response status. Error, abort and timeout report
-        // 0. Any other state reports nothing.
+        // 0. Any other state reports nothing. Results go only to the callback of the call that sent this request.
         switch (request.State)
         {
             // The request finished without any problem.
             case HTTPRequestStates.Finished:
-                if (Finished != null) Finished(1);
+                if (finished != null) finished(1);
                 break;
             // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
             case HTTPRequestStates.Error:
-                if (Finished != null) Finished(0);
+                if (finished != null) finished(0);
                 break;
 
             // The request aborted, initiated by the user.
             case HTTPRequestStates.Aborted:
-                if (Finished != null) Finished(0);
+                if (finished != null) finished(0);
                 break;
 
             // Connecting to the server is timed out
             case HTTPRequestStates.ConnectionTimedOut:
-                if (Finished != null) Finished(0);
+                if (finished != null) finished(0);
                 break;
 
             // The request didn't finished in the given time.
             case HTTPRequestStates.TimedOut:
-                if (Finished != null) Finished(0);
+                if (finished != null) finished(0);
                 break;
         }
     }
